When a button on the hero detail page seems to do nothing, the log gives no clue why. A press with no owned hero, a rebirth or limit break the rules refuse, a request that went out and a tutorial phase whose button was not registered all leave no trace. If the level-up or skill window fails to open, the press ends in a bare null reference.

Each of these outcomes should leave an easily filtered log line naming the hero or tutorial phase. A missing window should be logged as an error instead of throwing. What players see and hear otherwise stays as it is.

Every button handler on this page begins the same way: if creature is null it returns at once. That is a legitimate state, because the comment on SetCreature says null stands for a hero of the tables, and the hero menu does pass null to it. From the outside, though, a press in that state looks exactly like a press whose listener never fired. Someone reading a device log after a complaint about a dead button cannot separate the two, and that is the first gap I want to close.

The second gap is in OnRebirthButton and OnLimitBreakButton. Both ask GameRule whether the action is allowed, and on refusal they play the cancel sound and pass disableMessage to AlarmManager. The player gets the text, but nothing keeps it. On approval the request goes to NetworkManager, again without a trace on this side. If a hero does not change afterwards, the log cannot say whether the client refused, sent the request, or never got that far.

The third gap is sharper. OnLevelUpButton and OnSkillUpButton raise a Create event, fetch the window from GUIManager with an `as` cast, and call straight into the result. If the window is not there, or is of another class, the cast yields null and the next line throws a NullReferenceException. The stack trace points at the handler but says neither which window type was asked for nor which hero was shown.

The last gap is the tutorial. OnRegisterEventButton registers the target only when it is non-null and its own object is active; otherwise it falls through silently. The two halves of that condition mean different things: one is a phase this page has no button for, the other a button that exists but is hidden. A tutorial waiting for a button that was never registered probably just sits there, so this is a spot where a warning earns its place.

I want one line per outcome, all beginning with the same prefix, so the page can be filtered out of a busy Unity log. A private constant holds it. Debug from UnityEngine is enough, as the file already has that using directive, and I see no reason to bring in a logging layer for a single page.

For the null hero I replace the repeated check with a small method, HasOwnedHero, which takes the pressed object, returns true when a hero is set, and otherwise logs the object's name and returns false. The alternative is a log call inside each of the five handlers, but that is five copies of one message that would drift apart. I keep this at plain log level, because pressing a button on a table hero is expected and should not raise warnings. The comment on SetCreature says such buttons do nothing, which stops being strictly true, so it has to say that they only log the press.

For the two rule-bound actions, LogRefusal records the action, the instanceId and the reason. There is one case I treat separately: the rules return false but leave disableMessage null or empty. Then the alarm probably shows the player a blank message, which points to a gap in the rule texts, so that gets a warning saying no reason was given. The alarm call and the cancel sound stay where they are in both cases.

Take a hero with instanceId 1234 whose rebirth is refused with the text "Level too low". Under the present lines the cancel sound plays, the alarm receives that text and the log stays empty. Under the new lines the same sound and alarm happen, and the log also holds "[HeroDetail] rebirth of hero 1234: refused, Level too low". If the rules allow it, the log holds "[HeroDetail] rebirth of hero 1234: sending request" and SendRebirthCreature is called with 1234 as it is today.

I write the request line just before the send and not after it. If the send itself throws, the log then still shows that the handler reached that point. It also avoids reading creature after a call that might lead to the page being refreshed with other data. The wording is "sending request" for the same reason: this class does not know whether the server received anything, and the log should not claim it did.

For the windows, a null result now logs an error with the action, the hero and the WindowType, and the handler returns. This is the one real change in control flow, since today the same case throws. I considered logging and then letting the exception follow, but it would only add a second, less useful entry for the same fault, and there is nothing further the handler could do without a window. The cast hides whether the window is absent or merely of another class, so the message names both possibilities and does not guess. When the window is there, OpenCompose or OpenSkillLevelUp gets the same creature as before.

In the tutorial method I split the combined condition into two early returns. With a phase that matches no button, the present lines do nothing; the new ones warn that this page has no button for that phase. With Hero_SkillUP and a skill button switched off, the present lines also do nothing, while the new ones warn with the phase and the button's name. In neither case is SetEventGameObject called, just as today. Both are warnings because a caller asking for a registration presumably expects to get one.

There is a subtler case there. activeSelf looks only at the button's own object, so a button under an inactive parent is still registered although the player cannot see it. I do not want to change that rule, since a caller may well register before the page is shown. The registration line does report activeInHierarchy, however, so a tutorial that points at something invisible can be recognised. I read it before SetEventGameObject, because that call is handed the parent transform and may move the object.

On volume, everything here follows a press or a registration call, not a per-frame update, so the log should stay short. Whether OnRegisterEventButton is ever called repeatedly for the same phase still has to be checked; if it is, the two warnings are the ones that might need quieting. The concatenation cost is trivial at this rate. The hero is identified by instanceId only, the same value the requests carry, which makes it easy to match against whatever the server records.

A test should pin down both the line and the unchanged behaviour beside it. With a null creature, each of the five handlers logs one line and neither opens nor sends anything. A refusal logs its reason, still raises the alarm and sends nothing, and an empty reason gives a warning. An allowed action sends exactly once. A missing window gives one error and no exception. For the tutorial, an unmatched phase and a hidden button each give their own warning without a registration, and an active button is registered with the same arguments as now.

@@ -26,6 +26,11 @@
 	[SerializeField]
 	private HeroInfoPotentialUPGUI _uiMenuPotentailUP;
 
+	/// <summary>
+	/// Starts every log line of this page, so that they can be filtered.
+	/// </summary>
+	private const string LogPrefix = "[HeroDetail] ";
+
 	private InventoryCreatureData creature;
 
 	/// <summary>
@@ -46,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// The owned hero shown (null: a hero of the tables, whose buttons do nothing).
+	/// The owned hero shown (null: a hero of the tables, whose buttons only log the press).
 	/// </summary>
 	public void SetCreature(InventoryCreatureData data)
 	{
@@ -56,11 +61,17 @@
 
 	private void OnLevelUpButton(GameObject go)
 	{
-		if (creature == null)
+		if (!HasOwnedHero(go))
 			return;
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.HeroInfoLevelUp);
 		HeroInfoLevelUpGUISeason2 window = GUIManager.instance.GetWindow(WindowType.HeroInfoLevelUp) as HeroInfoLevelUpGUISeason2;
+		if (window == null)
+		{
+			LogWindowMissing("level-up", WindowType.HeroInfoLevelUp);
+			return;
+		}
+		LogHeroAction("level-up", "opening window");
 		window.OpenCompose(creature);
 	}
 
@@ -69,26 +80,34 @@
 	/// </summary>
 	private void OnSkillUpButton(GameObject go)
 	{
-		if (creature == null)
+		if (!HasOwnedHero(go))
 			return;
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.HeroInfoSkillLevelUp);
 		HeroSkillLevelUpGUISeason2 window = GUIManager.instance.GetWindow(WindowType.HeroInfoSkillLevelUp) as HeroSkillLevelUpGUISeason2;
+		if (window == null)
+		{
+			LogWindowMissing("skill-up", WindowType.HeroInfoSkillLevelUp);
+			return;
+		}
+		LogHeroAction("skill-up", "opening window");
 		window.OpenSkillLevelUp(creature);
 	}
 
 	private void OnRebirthButton(GameObject go)
 	{
-		if (creature == null)
+		if (!HasOwnedHero(go))
 			return;
 		string disableMessage;
 		if (!GameRule.CanRebirthCreature(creature.instanceId, true, out disableMessage))
 		{
+			LogRefusal("rebirth", disableMessage);
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 			AlarmManager.instance.AlarmClientMessage(disableMessage);
 			return;
 		}
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		LogHeroAction("rebirth", "sending request");
 		NetworkManager.instance.SendRebirthCreature(creature.instanceId);
 	}
 
@@ -97,23 +116,26 @@
 	/// </summary>
 	private void OnLimitBreakButton(GameObject go)
 	{
-		if (creature == null)
+		if (!HasOwnedHero(go))
 			return;
 		string disableMessage;
 		if (!GameRule.CanLimitBreakCreature(creature.instanceId, out disableMessage))
 		{
+			LogRefusal("limit break", disableMessage);
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 			AlarmManager.instance.AlarmClientMessage(disableMessage);
 			return;
 		}
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		LogHeroAction("limit break", "sending request");
 		NetworkManager.instance.SendLimitBreakCreature(creature.instanceId);
 	}
 
 	private void OnPotentialButton(GameObject go)
 	{
-		if (creature == null)
-			return;
+		if (!HasOwnedHero(go))
+			return;
+		LogHeroAction("potential", "opening page");
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		_uiMenuPotentailUP.OpenWindow();
 	}
@@ -139,7 +161,56 @@
 				target = uiSkillUpButton;
 				break;
 		}
-		if (target != null && target.gameObject.activeSelf)
-			eventBtn.SetEventGameObject(target.gameObject, target.transform.parent, -1, true, true);
+		if (target == null)
+		{
+			Debug.LogWarning(LogPrefix + "tutorial phase " + uiType + ": no button of this page to register");
+			return;
+		}
+		if (!target.gameObject.activeSelf)
+		{
+			Debug.LogWarning(LogPrefix + "tutorial phase " + uiType + ": " + target.name + " is hidden, not registered", target);
+			return;
+		}
+		Debug.Log(LogPrefix + "tutorial phase " + uiType + ": registering " + target.name + ", visible: " + target.gameObject.activeInHierarchy, target);
+		eventBtn.SetEventGameObject(target.gameObject, target.transform.parent, -1, true, true);
+	}
+
+	/// <summary>
+	/// True when an owned hero is shown; otherwise the press of the button is logged as ignored.
+	/// </summary>
+	private bool HasOwnedHero(GameObject button)
+	{
+		if (creature != null)
+			return true;
+		Debug.Log(LogPrefix + button.name + " ignored: no owned hero is shown", button);
+		return false;
+	}
+
+	/// <summary>
+	/// Logs what becomes of an action on the hero shown.
+	/// </summary>
+	private void LogHeroAction(string action, string outcome)
+	{
+		Debug.Log(LogPrefix + action + " of hero " + creature.instanceId + ": " + outcome);
+	}
+
+	/// <summary>
+	/// Logs why the rules refuse an action; a refusal without a reason is a warning,
+	/// as the player is not told why either.
+	/// </summary>
+	private void LogRefusal(string action, string disableMessage)
+	{
+		if (string.IsNullOrEmpty(disableMessage))
+			Debug.LogWarning(LogPrefix + action + " of hero " + creature.instanceId + ": refused without a reason");
+		else
+			LogHeroAction(action, "refused, " + disableMessage);
+	}
+
+	/// <summary>
+	/// Logs that the window an action needs could not be had after its creation.
+	/// </summary>
+	private void LogWindowMissing(string action, WindowType type)
+	{
+		Debug.LogError(LogPrefix + action + " of hero " + creature.instanceId + ": window " + type + " is missing or of another class");
 	}
 }
